The plug-in builds its container entirely inside Initialize, so a host or test cannot supply its own messenger, store, view model or page. By the time the container can be reached, navigation is already wired to the built-in ones. Let callers optionally contribute service registrations when they initialize the plug-in. Contributed registrations should replace the built-in messenger, stores, view models and pages, and extra pages should be creatable too. The settings store and dialog service passed as arguments, the plug-in's identity, and the link between current profile and project store must not be replaceable. Existing two-argument calls must behave as they do now.

Initialize creates a fresh ServiceCollection, fills it with the identity, the two host arguments, a messenger, the stores, the view models and the pages, and builds the provider straight away. Nothing between the empty collection and BuildServiceProvider lets a caller take part. The only things a host can influence are the settings store and the dialog service, because those are the only two parameters.

The messenger shows the cost most clearly. It is registered through a factory that always creates a new WeakReferenceMessenger, and BuildNavigation hands the resolved messenger and the ProjectStore to a NavigationHandler. The test host calls Initialize with two arguments and then resolves services from Plugin.Services, which is fine for reading them but too late for substitution: the navigation handler has already been given its messenger and store. A host that wants plug-in messages on its own messenger has no way to ask for that.

I want a hook that runs while the collection is still open. The natural shape is an Action over IServiceCollection, since that is the type the method already works with and callers can use the ordinary registration extensions on it. I put it on a three-argument overload of Initialize and keep the two-argument method with its exact signature, delegating with null. That method is probably what the IPlugin interface requires, and the test host calls it directly, so changing its parameter list is not an option. A constructor parameter is less attractive, because the test host creates the plug-in with an empty new() and a plug-in loader probably does something similar.

The next question is whether the callback runs before or after the built-in registrations. Running it last would work for single resolution, since the container returns the last registration for a service type, but the displaced built-in would remain in the collection and still turn up if anyone resolved all registrations of that type. Running it first and turning the built-ins into TryAdd calls leaves one registration per service type when the callback registers it once, and it reads as what it is: defaults that fill gaps. TryAddSingleton and TryAddTransient come from the dependency-injection library already in use here.

Not everything should be a default, though. The settings store and dialog service arrive as explicit arguments, and it would be odd if a callback silently overrode the values passed right beside it. The identity must be this plug-in instance. Those three therefore keep plain AddSingleton calls placed after the callback, so the last-registration rule makes them win over anything the callback added for the same types.

The accessor needs the same treatment for a different reason. ICurrentProfileAccessor<Project> is a forwarding registration to the ProjectStore singleton, so that both share one state. If it became replaceable on its own, a caller could end up with view models reading one current project while navigation follows another. Keeping it as an unconditional AddSingleton means that replacing ProjectStore moves the accessor with it, and replacing only the accessor has no effect on what is resolved. I say so in the parameter documentation, because it is the one store-related registration a caller might expect to override.

Take a callback that does services.AddSingleton<IMessenger>(shared), with shared being the host's own instance. Under the present lines there is nowhere to pass it, and the navigation handler always receives a new WeakReferenceMessenger. Under the new lines the descriptor for IMessenger is already in the collection when TryAddSingleton<IMessenger> runs, so the built-in factory is skipped and GetRequiredService<IMessenger> in BuildNavigation returns shared. With the two-argument call the callback is null, every TryAdd finds nothing registered, and the collection ends up with the same registrations as today.

Pages deserve a thought because CreatePage resolves whatever type it is given. If the callback registers an additional page type, CreatePage can now create it, so the comment claiming that only the four pages above can be created becomes false and has to change. A type registered by the callback that is not a XAML Page still falls into the existing check and is rejected. The transient remark also needs qualifying, since a callback may register a page with another lifetime; only the built-in registrations guarantee a new instance per call.

An exception thrown by the callback simply propagates. It happens before _services is assigned, so on a first initialization the plug-in stays in its uninitialized state instead of holding a half-configured container. I see no reason to catch or wrap it.

Tests should pin down that a messenger supplied through the callback is the one resolved afterwards, that a ProjectStore supplied there is also what the accessor returns, and that a different settings store registered in the callback loses to the argument. A last case should initialize with two arguments and confirm that the messenger is still a WeakReferenceMessenger. Pages probably need a UI thread to construct, so the additional-page case may have to live wherever such tests can run.

@@ -1,8 +1,10 @@
 /*
  * Builds a private dependency-injection container when the host calls Initialize, registering the
  * host's settings store and dialog service alongside the plug-in's own stores, view models and
- * pages. BuildNavigation then draws the project store and messenger from that container to build
- * the navigation tree. CreatePage resolves pages from the same container, so Initialize must run
+ * pages. A caller can also pass a callback that registers services of its own first; the plug-in's
+ * messenger, stores, view models and pages then only fill in what the callback left out.
+ * BuildNavigation then draws the project store and messenger from that container to build the
+ * navigation tree. CreatePage resolves pages from the same container, so Initialize must run
  * first; until then both paths throw.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -65,31 +67,56 @@
 
         public void Initialize(IPluginSettingsStore settingsStore, IDialogService dialogService)
         {
+            Initialize(settingsStore, dialogService, null);
+        }
+
+        /// <summary>
+        /// Initializes the plug-in and lets the caller contribute service registrations.
+        /// </summary>
+        /// <param name="settingsStore">The settings store of the host.</param>
+        /// <param name="dialogService">The dialog service of the host.</param>
+        /// <param name="configureServices">
+        /// Runs before the plug-in registers anything. A messenger, store, view model or page
+        /// registered here replaces the built-in one, and additional pages become available to
+        /// CreatePage. The plug-in identity, the two host services above and the current profile
+        /// accessor, which always follows the project store, cannot be replaced.
+        /// </param>
+        public void Initialize(
+            IPluginSettingsStore settingsStore,
+            IDialogService dialogService,
+            Action<IServiceCollection>? configureServices)
+        {
             var services = new ServiceCollection();
 
+            configureServices?.Invoke(services);
+
+            // Added after the callback and unconditionally, so these three win over anything it
+            // registered for the same types.
             services.AddSingleton<IPluginIdentity>(this);
             services.AddSingleton(settingsStore);
             services.AddSingleton(dialogService);
-            // One messenger per container, shared by everything resolved from it; it references
-            // recipients weakly.
-            services.AddSingleton<IMessenger>(_ => new WeakReferenceMessenger());
+            // The TryAdd calls below are defaults; they skip what the callback already registered.
+            // By default one messenger per container, shared by everything resolved from it; it
+            // references recipients weakly.
+            services.TryAddSingleton<IMessenger>(_ => new WeakReferenceMessenger());
 
-            services.AddSingleton<ProjectStore>();
+            services.TryAddSingleton<ProjectStore>();
             // Resolves the accessor to the same ProjectStore singleton rather than a second
             // instance, so both views share one state.
             services.AddSingleton<ICurrentProfileAccessor<Project>>(sp => sp.GetRequiredService<ProjectStore>());
-            services.AddSingleton<PackageSourceStore>();
+            services.TryAddSingleton<PackageSourceStore>();
 
-            services.AddTransient<ProjectsPageViewModel>();
-            services.AddTransient<PackageSourcesPageViewModel>();
-            services.AddTransient<SettingsPageViewModel>();
-            services.AddTransient<RunPageViewModel>();
+            services.TryAddTransient<ProjectsPageViewModel>();
+            services.TryAddTransient<PackageSourcesPageViewModel>();
+            services.TryAddTransient<SettingsPageViewModel>();
+            services.TryAddTransient<RunPageViewModel>();
 
-            // Registered as transient, so each CreatePage call returns a new page instance.
-            services.AddTransient<ProjectsPage>();
-            services.AddTransient<PackageSourcesPage>();
-            services.AddTransient<SettingsPage>();
-            services.AddTransient<RunPage>();
+            // Registered as transient, so each CreatePage call returns a new page instance unless
+            // the callback chose another lifetime.
+            services.TryAddTransient<ProjectsPage>();
+            services.TryAddTransient<PackageSourcesPage>();
+            services.TryAddTransient<SettingsPage>();
+            services.TryAddTransient<RunPage>();
 
             _services = services.BuildServiceProvider();
 
@@ -101,7 +128,8 @@
             if (_services is null)
                 throw Common.Factories.Exceptions.PluginNotInitialized;
 
-            // Throws if pageType is not registered, so only the four pages above can be created.
+            // Throws if pageType is not registered, so only the four pages above and those added by
+            // the callback passed to Initialize can be created.
             var page = _services.GetRequiredService(pageType);
 
             // Rejects a registered type that is not a XAML Page.
@@ -116,6 +144,7 @@
             if(_services is null)
                 throw Common.Factories.Exceptions.PluginNotInitialized;
 
+            // Either may come from the callback passed to Initialize instead of the defaults.
             var projectStore = _services.GetRequiredService<ProjectStore>();
             var messenger = _services.GetRequiredService<IMessenger>();
 
